When a polygonning-mode function has one bad argument, such as an empty element list or a value that cannot be converted, the arguments handled before it have already been stored on the cycle and their code elements flagged. The cycle is left with a mix of new and old values that depends on the order of the dictionary. A bad argument should leave the cycle parameters and the flags exactly as they were, and the same exception should still reach the caller. Calls whose arguments are all good must give the same stored values and flags as today.

ApplyPolygonCycleParameters goes through the argument dictionary and, for each key that equals one of ten resource strings, does three things in one go: it converts the first code element, stores the result on the cycle view of the mode, and sets a flag on that element. Conversion can fail and storing is a side effect, and the two alternate from entry to entry. That interleaving is the whole cause of the problem. The summary comment even admits it, saying that an exception partway through leaves the earlier arguments already set.

A half-applied cycle is worse than an untouched one. Which values end up stored depends on the enumeration order of the dictionary and on where the bad argument happens to sit, so the same mistake in a program can leave different states behind. If the calling code catches the exception and carries on analysing, which it probably does in some form, it carries on with a cycle that matches neither the old nor the requested settings.

Take a dictionary with two entries: first the key read from resource 4852 with one element that converts to 6, then the key read from resource 8338 with an empty list. Under the present lines the first entry stores 6 and sets the flag on its element. The second entry then calls First on an empty list, which throws InvalidOperationException. The caller gets the exception, but the 6 and the flag stay behind. With the work split in two, the same input throws the same InvalidOperationException, and neither the 6 nor the flag is ever written.

With both entries good, say 6 for the first and 1.5 for the second, the present code stores the int, flags its element, stores the double and flags its element. The new code converts 6 and 1.5 first and then performs those same four writes in that same order. The stored names, the values, their types and the flags all match what a successful call gives now.

The way I choose is to let the loop only convert, and to have each matching branch queue a deferred step that stores the value and sets the flag. After the loop, the queued steps run in the order in which they were added. I prefer this to walking the dictionary twice, once to check and once to apply, because that would convert every argument twice and keep two lists of names in step. I also prefer it to recording old values and restoring them on failure, since nothing in this method reads a cycle parameter or a flag back, and I do not want to assume that it can be done.

The ten branches differ only in the resource number, the value type and the flag offset, so the conversion and the deferred writes belong in a helper. I write one for int and one for double instead of a single generic method. The present calls hand the setter an int or a double directly, and I do not know whether it accepts an open type parameter or whether GetFunctionParameter puts a constraint on its own. Two short methods with concrete types keep the setter calls bound just as they are today, at the price of a little repetition.

The helpers can use the key of the entry as the stored name. A branch is entered only when the key equals the resource string, and that comparison is an exact ordinal one, so the key and the resource text are the same characters. This drops the second read of the string and keeps the lookup name and the stored name in step by construction. The embedded integer for the flag is still read in the branch, with the same offset as before, and is passed on as a bool.

The branches stay separate ifs. Turning them into a chain or a lookup table would be tidy, but it would change what happens if two of the resource numbers ever gave the same text, and the goal here does not need it. Keys that match none of the ten names still queue nothing, so they are passed over as they are now. An empty dictionary gives an empty queue and no writes.

There is a limit to what this guarantees. It covers failures while the arguments are read: an empty list, a null list, or a conversion that throws. If the setter itself throws during the second phase, the writes before it remain, just as they do today. One ordering shifts as well: if an early store would fail and a later argument is also bad, the caller now sees the exception of the bad argument, because every conversion comes before every store. Both points follow from the split, and I accept them.

The split also means that a later conversion runs before the flags of earlier elements are set. Each entry has its own element list, so this should make no difference unless GetFunctionParameter looks at the flags of other elements or at cycle parameters already stored. I think that is unlikely given that it receives only a name and one wrapped element, but it still has to be checked before this goes in.

Several machine language classes derive from PtoLanguageBase. The method is private, its signature stays as it is, and the helpers are private too, so nothing changes for those classes at compile time. The cast to G951_PolygonningMode still comes first and still throws for any other function type. What does need care is the comments: the opening description speaks of a single method that stores and flags straight away, the summary describes the partial result, and the comment at Dispose mentions a setter call inside the loop. All three would become false and have to be brought into line.

A test should pin down the failing case in both orders. With a good argument enumerated before one that has an empty list, the cycle and the flags must be unchanged and InvalidOperationException must come through; with the bad one first, the outcome must be the same. A second case should use an argument whose conversion throws, and a third should pass all ten names with good values and check every stored value, with the names from resources 8338 and 9101 arriving as double and the other eight as int. An unknown key alongside good ones should still have no effect.

@@ -1,11 +1,12 @@
 /*
  * Copies the parsed arguments of a polygonning-mode function onto that function's cycle
- * parameters. The single method walks the argument dictionary and compares each key against ten
+ * parameters. The main method walks the argument dictionary and compares each key against ten
  * names read from string resources. For a match, it converts the first code element under that key
- * to int or double through GetFunctionParameter and stores it with ParameterSetter under the same
- * name. It then sets a flag on that element from an embedded integer. Keys that match none of the
- * names are passed over without effect.
+ * to int or double through GetFunctionParameter. Once every match is converted, it stores the
+ * values with ParameterSetter under the same names and sets a flag on each element from an embedded
+ * integer. Keys that match none of the names are passed over without effect.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media.Media3D;
@@ -20,15 +21,17 @@
     {
         /// <summary>
         /// Expects function to be a G951_PolygonningMode and parameters to map each argument name
-        /// to its code elements; context is not read here. Arguments are applied in the
-        /// dictionary's enumeration order, so an exception partway through leaves the earlier ones
-        /// already set.
+        /// to its code elements; context is not read here. All recognised arguments are converted
+        /// before the first one is stored, so an empty list or a failed conversion leaves the cycle
+        /// and the flags untouched. They are stored in the dictionary's enumeration order.
         /// </summary>
         private void ApplyPolygonCycleParameters(IInterpretableFunction function, IDictionary<string, List<SyntaxAnalyserCodeElement>> parameters, ProgramContext context)
         {
             // The cast throws InvalidCastException for any other function type, before any
             // parameter is touched.
             G951_PolygonningMode polygonningMode = (G951_PolygonningMode)function;
+            // The loop only fills this list; the steps in it run after the loop has ended.
+            List<Action> assignments = new List<Action>();
             // Enumerated by hand; the try/finally below gives the same disposal that a foreach
             // loop would.
             IEnumerator<KeyValuePair<string, List<SyntaxAnalyserCodeElement>>> enumerator = parameters.GetEnumerator();
@@ -45,63 +48,49 @@
                     // names.
                     if (entry.Key == ServiceLocator.StringResources.ReadString(4852))
                     {
-                        // The target is the cycle view obtained from the mode through AsCycle, and
-                        // the stored name is the same resource string that matched the key, so the
-                        // lookup name and the stored name stay in step.
-                        ServiceLocator.ParameterSetter.SetParameter(ServiceLocator.DateRange.AsCycle(polygonningMode), ServiceLocator.StringResources.ReadString(4852), GetFunctionParameter<int>(entry.Key, ServiceLocator.ParameterValueWrapper.Wrap(entry.Value.First())));
-                        // The flag is set on the same first element only after its value has been
-                        // stored; it is true when the embedded integer read at this branch's
-                        // offset is nonzero, and each branch reads its own offset.
-                        ServiceLocator.BothHolder63.SetFlag(entry.Value.First(), ServiceLocator.EmbeddedDataReader.ReadInt32(17236) != 0);
+                        // The flag is true when the embedded integer read at this branch's offset
+                        // is nonzero, and each branch reads its own offset.
+                        assignments.Add(PrepareIntCycleParameter(polygonningMode, entry, ServiceLocator.EmbeddedDataReader.ReadInt32(17236) != 0));
                     }
                     if (entry.Key == ServiceLocator.StringResources.ReadString(4855))
                     {
-                        ServiceLocator.ParameterSetter.SetParameter(ServiceLocator.DateRange.AsCycle(polygonningMode), ServiceLocator.StringResources.ReadString(4855), GetFunctionParameter<int>(entry.Key, ServiceLocator.ParameterValueWrapper.Wrap(entry.Value.First())));
-                        ServiceLocator.BothHolder63.SetFlag(entry.Value.First(), ServiceLocator.EmbeddedDataReader.ReadInt32(17240) != 0);
+                        assignments.Add(PrepareIntCycleParameter(polygonningMode, entry, ServiceLocator.EmbeddedDataReader.ReadInt32(17240) != 0));
                     }
                     if (entry.Key == ServiceLocator.StringResources.ReadString(2876))
                     {
-                        ServiceLocator.ParameterSetter.SetParameter(ServiceLocator.DateRange.AsCycle(polygonningMode), ServiceLocator.StringResources.ReadString(2876), GetFunctionParameter<int>(entry.Key, ServiceLocator.ParameterValueWrapper.Wrap(entry.Value.First())));
-                        ServiceLocator.BothHolder63.SetFlag(entry.Value.First(), ServiceLocator.EmbeddedDataReader.ReadInt32(17244) != 0);
+                        assignments.Add(PrepareIntCycleParameter(polygonningMode, entry, ServiceLocator.EmbeddedDataReader.ReadInt32(17244) != 0));
                     }
                     if (entry.Key == ServiceLocator.StringResources.ReadString(9000))
                     {
-                        ServiceLocator.ParameterSetter.SetParameter(ServiceLocator.DateRange.AsCycle(polygonningMode), ServiceLocator.StringResources.ReadString(9000), GetFunctionParameter<int>(entry.Key, ServiceLocator.ParameterValueWrapper.Wrap(entry.Value.First())));
-                        ServiceLocator.BothHolder63.SetFlag(entry.Value.First(), ServiceLocator.EmbeddedDataReader.ReadInt32(17248) != 0);
+                        assignments.Add(PrepareIntCycleParameter(polygonningMode, entry, ServiceLocator.EmbeddedDataReader.ReadInt32(17248) != 0));
                     }
                     if (entry.Key == ServiceLocator.StringResources.ReadString(9089))
                     {
-                        ServiceLocator.ParameterSetter.SetParameter(ServiceLocator.DateRange.AsCycle(polygonningMode), ServiceLocator.StringResources.ReadString(9089), GetFunctionParameter<int>(entry.Key, ServiceLocator.ParameterValueWrapper.Wrap(entry.Value.First())));
-                        ServiceLocator.BothHolder63.SetFlag(entry.Value.First(), ServiceLocator.EmbeddedDataReader.ReadInt32(17252) != 0);
+                        assignments.Add(PrepareIntCycleParameter(polygonningMode, entry, ServiceLocator.EmbeddedDataReader.ReadInt32(17252) != 0));
                     }
                     if (entry.Key == ServiceLocator.StringResources.ReadString(8338))
                     {
                         // This name and the one read from resource 9101 are converted as double;
                         // the other eight names are converted as int.
-                        ServiceLocator.ParameterSetter.SetParameter(ServiceLocator.DateRange.AsCycle(polygonningMode), ServiceLocator.StringResources.ReadString(8338), GetFunctionParameter<double>(entry.Key, ServiceLocator.ParameterValueWrapper.Wrap(entry.Value.First())));
-                        ServiceLocator.BothHolder63.SetFlag(entry.Value.First(), ServiceLocator.EmbeddedDataReader.ReadInt32(17256) != 0);
+                        assignments.Add(PrepareDoubleCycleParameter(polygonningMode, entry, ServiceLocator.EmbeddedDataReader.ReadInt32(17256) != 0));
                     }
                     if (entry.Key == ServiceLocator.StringResources.ReadString(7801))
                     {
-                        ServiceLocator.ParameterSetter.SetParameter(ServiceLocator.DateRange.AsCycle(polygonningMode), ServiceLocator.StringResources.ReadString(7801), GetFunctionParameter<int>(entry.Key, ServiceLocator.ParameterValueWrapper.Wrap(entry.Value.First())));
-                        ServiceLocator.BothHolder63.SetFlag(entry.Value.First(), ServiceLocator.EmbeddedDataReader.ReadInt32(17260) != 0);
+                        assignments.Add(PrepareIntCycleParameter(polygonningMode, entry, ServiceLocator.EmbeddedDataReader.ReadInt32(17260) != 0));
                     }
                     if (entry.Key == ServiceLocator.StringResources.ReadString(9101))
                     {
-                        ServiceLocator.ParameterSetter.SetParameter(ServiceLocator.DateRange.AsCycle(polygonningMode), ServiceLocator.StringResources.ReadString(9101), GetFunctionParameter<double>(entry.Key, ServiceLocator.ParameterValueWrapper.Wrap(entry.Value.First())));
-                        ServiceLocator.BothHolder63.SetFlag(entry.Value.First(), ServiceLocator.EmbeddedDataReader.ReadInt32(17264) != 0);
+                        assignments.Add(PrepareDoubleCycleParameter(polygonningMode, entry, ServiceLocator.EmbeddedDataReader.ReadInt32(17264) != 0));
                     }
                     if (entry.Key == ServiceLocator.StringResources.ReadString(9003))
                     {
-                        ServiceLocator.ParameterSetter.SetParameter(ServiceLocator.DateRange.AsCycle(polygonningMode), ServiceLocator.StringResources.ReadString(9003), GetFunctionParameter<int>(entry.Key, ServiceLocator.ParameterValueWrapper.Wrap(entry.Value.First())));
-                        ServiceLocator.BothHolder63.SetFlag(entry.Value.First(), ServiceLocator.EmbeddedDataReader.ReadInt32(17268) != 0);
+                        assignments.Add(PrepareIntCycleParameter(polygonningMode, entry, ServiceLocator.EmbeddedDataReader.ReadInt32(17268) != 0));
                     }
                     if (entry.Key == ServiceLocator.StringResources.ReadString(1480))
                     {
                         // Last of the ten names; supporting another argument means adding a branch
                         // with its resource name, its value type and its flag offset.
-                        ServiceLocator.ParameterSetter.SetParameter(ServiceLocator.DateRange.AsCycle(polygonningMode), ServiceLocator.StringResources.ReadString(1480), GetFunctionParameter<int>(entry.Key, ServiceLocator.ParameterValueWrapper.Wrap(entry.Value.First())));
-                        ServiceLocator.BothHolder63.SetFlag(entry.Value.First(), ServiceLocator.EmbeddedDataReader.ReadInt32(17272) != 0);
+                        assignments.Add(PrepareIntCycleParameter(polygonningMode, entry, ServiceLocator.EmbeddedDataReader.ReadInt32(17272) != 0));
                     }
                 }
             }
@@ -109,11 +98,46 @@
             {
                 if (enumerator != null)
                 {
-                    // Runs whether the loop ends normally or through an exception from the
-                    // cast-free conversion, First or a setter call.
+                    // Runs whether the loop ends normally or through an exception from First or
+                    // the conversion.
                     enumerator.Dispose();
                 }
             }
+            // Reached only when every recognised argument has been converted.
+            foreach (Action assignment in assignments)
+            {
+                assignment();
+            }
+        }
+
+        /// <summary>
+        /// Converts the first element of entry to int at once and returns the step that stores it.
+        /// The key has already matched a resource name, so it also serves as the stored name. The
+        /// flag is set on the element only after its value has been stored.
+        /// </summary>
+        private Action PrepareIntCycleParameter(G951_PolygonningMode polygonningMode, KeyValuePair<string, List<SyntaxAnalyserCodeElement>> entry, bool flag)
+        {
+            SyntaxAnalyserCodeElement element = entry.Value.First();
+            int value = GetFunctionParameter<int>(entry.Key, ServiceLocator.ParameterValueWrapper.Wrap(element));
+            return () =>
+            {
+                ServiceLocator.ParameterSetter.SetParameter(ServiceLocator.DateRange.AsCycle(polygonningMode), entry.Key, value);
+                ServiceLocator.BothHolder63.SetFlag(element, flag);
+            };
+        }
+
+        /// <summary>
+        /// Does the same as PrepareIntCycleParameter for an argument converted as double.
+        /// </summary>
+        private Action PrepareDoubleCycleParameter(G951_PolygonningMode polygonningMode, KeyValuePair<string, List<SyntaxAnalyserCodeElement>> entry, bool flag)
+        {
+            SyntaxAnalyserCodeElement element = entry.Value.First();
+            double value = GetFunctionParameter<double>(entry.Key, ServiceLocator.ParameterValueWrapper.Wrap(element));
+            return () =>
+            {
+                ServiceLocator.ParameterSetter.SetParameter(ServiceLocator.DateRange.AsCycle(polygonningMode), entry.Key, value);
+                ServiceLocator.BothHolder63.SetFlag(element, flag);
+            };
         }
     }
 }
